Each detail line keeps every quantity twice, in the pharmacy store unit and in the outpatient unit, but offers no help in keeping the two in step. Code that fills in one and forgets the other, or converts and rounds differently, saves a line whose halves disagree. Let callers give a store-unit quantity and the number of outpatient units in one store unit, and have both halves of the plain, real, current or app stage filled together, to the four decimals the columns hold. A factor of zero or less should be refused. Existing properties and columns stay as they are.

The header comment states the weakness outright: each quantity has a store-unit half and an outpatient half, no conversion factor is stored, and so the class leaves consistency to callers. The outpatient quantities are plain auto-properties, each free to take any value without regard to its store-unit partner. Nothing in the type expresses that the two numbers describe the same amount.

In practice, code that sets PharmacyQuantity to 2.5 for a drug packed 24 to a store unit must also remember to set OutpatientQuantity to 60. If it forgets on a fresh object, the outpatient half keeps the decimal default of 0 and the line says two and a half packs and nothing at once. Four stages mean four chances to make that slip, and each piece of calling code probably carries its own multiplication and its own idea of rounding.

The missing ingredient is the factor, and the obvious cure would be to store it on the line. I don't want that here: a new mapped property needs a new column in PHARMACY_DRUG_APP_DETAIL, and existing rows would have no value for it. The caller most likely has the pack size from the drug's own record, so taking it as an argument closes the gap without touching the stored format. The methods are not properties, so they add nothing to the mapping.

I also rule out making the setters do the conversion. A setter has no way to receive the factor, and materialising a saved row probably goes through the same setters, so loading one half could overwrite the other. Leaving the auto-properties alone means direct assignment behaves exactly as it does now, and code that has a reason to write the halves separately still can.

That leads to one method per stage: SetQuantity, SetRealQuantity, SetCurrentQuantity and SetAppQuantity, each placed beside the outpatient property it completes. A single method with a stage argument would need an enum and a switch for what are two assignments, and a wrong stage value would become a new kind of mistake. Separate names follow the prefixes the properties already use, so the call reads the same way as the pair it fills.

The source is the store-unit quantity, because multiplying by a whole pack size loses nothing when the input has at most four decimals. Dividing an outpatient quantity often does not come out even. With the new lines, SetQuantity(2.5m, 24m) leaves PharmacyQuantity at 2.5 and OutpatientQuantity at 60, where today setting the first alone leaves the second at whatever it was.

Rounding order matters more than it first appears. Suppose a caller has 8 tablets from a pack of 24 and passes 8m / 24m. If I rounded the store quantity first, it would become 0.3333, and multiplying by 24 would give 7.9992 tablets. Multiplying the unrounded argument gives a value just under 8, which rounds to 8, while the store half is kept as 0.3333. So the outpatient half is derived from what the caller passed, and each half is rounded once at the end. The price is that a strict recomputation from the stored store half will not always reproduce the outpatient half, which is unavoidable when the store unit cannot express the amount in four decimals.

Both halves are rounded to four places because the columns are declared decimal(18, 4), and holding the same scale in memory avoids a difference between the object and the row it becomes. I name that scale in one private constant next to the constructor. I choose MidpointRounding.AwayFromZero explicitly, since Math.Round otherwise sends ties to the even digit: 0.00125 with a factor of 1 becomes 0.0013 in both halves, not 0.0012. It also treats a negative amount as the mirror image of the positive one.

A factor of zero or below has no meaning as a pack size. Zero would quietly wipe out the outpatient half, and a negative one would flip its sign, so ToOutpatientQuantity throws ArgumentOutOfRangeException for both. Each method computes the outpatient half before it assigns anything, so a refused call leaves both properties as they were and never half updated. A fractional factor is allowed, because I have no grounds to insist that the outpatient unit is always the smaller one.

I do not restrict the quantity itself. The properties accept negative values today, and a return or correction may well use them; whether it does is a question for the calling code. Nor do I check against the eighteen-digit limit of the columns: an oversized value can already be assigned directly, and a limit that applied only through these methods would be a half measure.

The header comment has to change with this. It says the class cannot keep a pair consistent and that callers must, which stops being the whole story. The new wording keeps the true part, that no factor is stored, points to the methods, and says that code assigning the properties directly is still responsible for both halves. Moving existing callers over is a separate step that can happen one at a time.

Tests should pin down 2.5 with a factor of 24 giving 2.5 and 60 for each of the four stages, and that filling one stage leaves the other three alone, since a copied method with the wrong prefix is the likeliest mistake here. They should also cover 8m / 24m giving 0.3333 and 8, which guards the rounding order, and the 0.00125 tie. Finally, factors of 0 and -1 should throw while the previous values of the pair survive.

@@ -2,8 +2,10 @@
  * Maps one line of PHARMACY_DRUG_APP_DETAIL, tied by AppNo (the column name the application master
  * table also uses) and numbered within it by ItemNo. Each quantity is kept twice, once in the
  * pharmacy store unit and once in the outpatient unit. It appears at four stages: plain, real,
- * current and app. No conversion factor between the two units is stored, so the class cannot keep
- * each pair consistent, and callers must do so.
+ * current and app. No conversion factor between the two units is stored, so the properties alone
+ * cannot keep each pair consistent. SetQuantity, SetRealQuantity, SetCurrentQuantity and
+ * SetAppQuantity take the factor from the caller and fill both halves of a pair. Code that assigns
+ * the properties directly must still keep the halves consistent itself.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -25,6 +27,19 @@
         public Pharmacy_Drug_App_Detail()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Decimal places kept by the quantity columns, which are declared decimal(18, 4).
+        /// </summary>
+        private const Int32 QuantityScale = 4;
+
+        /// <summary>
+        /// Rounds a quantity to the scale of its column; ties go away from zero.
+        /// </summary>
+        private static Decimal RoundQuantity(Decimal quantity)
+        {
+            return Math.Round(quantity, QuantityScale, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -82,6 +97,16 @@
         public Decimal OutpatientQuantity { get; set; }
 
         /// <summary>
+        /// Sets PharmacyQuantity and OutpatientQuantity from one store-unit quantity.
+        /// conversionRate is the number of outpatient units in one store unit.
+        /// </summary>
+        public void SetQuantity(Decimal pharmacyQuantity, Decimal conversionRate)
+        {
+            OutpatientQuantity = ToOutpatientQuantity(pharmacyQuantity, conversionRate);
+            PharmacyQuantity = RoundQuantity(pharmacyQuantity);
+        }
+
+        /// <summary>
         /// REALPHARMACY数量
         /// </summary>
         [Column("REALPHARMACYQUANTITY", TypeName = "decimal(18, 4)")]
@@ -92,6 +117,16 @@
         /// </summary>
         [Column("REALOUTPATIENTQUANTITY", TypeName = "decimal(18, 4)")]
         public Decimal RealOutpatientQuantity { get; set; }
+
+        /// <summary>
+        /// Sets RealPharmacyQuantity and RealOutpatientQuantity from one store-unit quantity.
+        /// conversionRate is the number of outpatient units in one store unit.
+        /// </summary>
+        public void SetRealQuantity(Decimal pharmacyQuantity, Decimal conversionRate)
+        {
+            RealOutpatientQuantity = ToOutpatientQuantity(pharmacyQuantity, conversionRate);
+            RealPharmacyQuantity = RoundQuantity(pharmacyQuantity);
+        }
 
         /// <summary>
         /// 零售单价
@@ -112,6 +147,16 @@
         public Decimal CurrentOutpatientQuantity { get; set; }
 
         /// <summary>
+        /// Sets CurrentPharmacyQuantity and CurrentOutpatientQuantity from one store-unit quantity.
+        /// conversionRate is the number of outpatient units in one store unit.
+        /// </summary>
+        public void SetCurrentQuantity(Decimal pharmacyQuantity, Decimal conversionRate)
+        {
+            CurrentOutpatientQuantity = ToOutpatientQuantity(pharmacyQuantity, conversionRate);
+            CurrentPharmacyQuantity = RoundQuantity(pharmacyQuantity);
+        }
+
+        /// <summary>
         /// APPPHARMACY数量
         /// </summary>
         [Column("APPPHARMACYQUANTITY", TypeName = "decimal(18, 4)")]
@@ -122,6 +167,31 @@
         /// </summary>
         [Column("APPOUTPATIENTQUANTITY", TypeName = "decimal(18, 4)")]
         public Decimal AppOutpatientQuantity { get; set; }
+
+        /// <summary>
+        /// Sets AppPharmacyQuantity and AppOutpatientQuantity from one store-unit quantity.
+        /// conversionRate is the number of outpatient units in one store unit.
+        /// </summary>
+        public void SetAppQuantity(Decimal pharmacyQuantity, Decimal conversionRate)
+        {
+            AppOutpatientQuantity = ToOutpatientQuantity(pharmacyQuantity, conversionRate);
+            AppPharmacyQuantity = RoundQuantity(pharmacyQuantity);
+        }
+
+        /// <summary>
+        /// Converts a store-unit quantity to outpatient units. The quantity is multiplied before it
+        /// is rounded, so 8m / 24m at a rate of 24 gives 8 and not 7.9992.
+        /// </summary>
+        private static Decimal ToOutpatientQuantity(Decimal pharmacyQuantity, Decimal conversionRate)
+        {
+            if (conversionRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(conversionRate), conversionRate,
+                    "The conversion rate must be greater than zero.");
+            }
+
+            return RoundQuantity(pharmacyQuantity * conversionRate);
+        }
     }
 
 }
